When OK is pressed on the WHODAS answer dialog, a wrong value only produces a general error, so staff must hunt through a long questionnaire for it. Skipped questions are saved without a word, and a full-width digit from a Japanese keyboard is refused. The discard prompt does not say what changed either.

The dialog should name the questions concerned, mark wrong values while typing, go to the first problem, ask before saving a partly answered form, and accept full-width digits. A reopened form should start at its first unanswered question. Clearing every answer must still work without an extra prompt.

The check in btnOK_Click walks the text boxes and stops at the first one whose text is neither empty nor equal to the content of a sibling button. It shows 入力エラー with one fixed sentence and returns. The loop has the offending box in hand at that moment, yet neither the message nor the focus uses it. The user has to scroll and compare by eye, and a second mistake only comes to light on the next press of OK.

The same loop treats an empty box as valid and uses it only to work out isAllEmpty. A form with one answer and everything else skipped therefore goes straight to saving. Leaving a question blank can be legitimate, so I do not want to forbid it. What is missing is a question to the user before an accidental gap is stored as if it were intended.

The third weakness is the strict string comparison. With the buttons "0" to "4" that the existing comment uses as its example, a typed "３" does not equal "3", so the answer is refused although its meaning is plain. ValTextBox_TextChanged compares in the same way, so button "3" is not highlighted, and ValButton_Click does too, so clicking "3" replaces the text instead of clearing it.

I want one definition of "same answer" that all three use. ToAnswerText maps the ten full-width digits to ASCII and trims surrounding blanks, and IsSameAnswer applies it to both the button content and the typed text. Applying it to both sides matters because I do not want to depend on how the button labels are written. Unicode compatibility normalisation from the standard library would also cover the digits, but it throws on malformed text such as a lone surrogate, and this code runs on every text change. A small character mapping cannot fail.

The text itself is rewritten only when OK is pressed. Rewriting it in the change handler would interfere with input method composition, which can raise text changes before the user has settled on a character. GetInputFields replaces a recognised answer with the exact content of its button, so "３" becomes "3" before the snapshot and the save. It assigns Text just as ValButton_Click does, so the bound value should follow along the same path. A box holding only blanks becomes empty, where today it counts as an error.

To name questions I need to get from a text box to its question. The rows are generated from _inputData, so the DataContext of a box is probably its InputQuestionData; the XAML should be checked for this. I read it with a safe cast. If it turned out to be something else, the message would lack the names, but the check, the focus and the refusal to save would still work. Pairing boxes and questions by position is the alternative, but it would silently name the wrong question if the layout ever changed order.

A list of question numbers can become long, and an alert dialog is a poor place for a long list. Describe therefore builds one line per domain and joins a run of three or more neighbouring questions with ～. If D5.1 and D5.5 to D5.8 are blank, the line reads 領域５ 日常活動：D5.1、D5.5～D5.8. Domains without a match contribute nothing. I still have to look at AlertDialog with several lines, since its handling of line breaks and height is something I assume here.

Take the buttons "0" to "4" again and a box containing "5". Under the present code the user sees 入力内容が正しくありません。 and is left wherever they were. Under the new code the same sentence is followed by the domain and number of every wrong answer, not only the first, and focus goes to the first wrong box. With "３" in the box the present code refuses to save, while the new code stores "3" and goes on.

Unanswered questions are looked at only after all wrong values are resolved, so the user never has to deal with both kinds of problem in one dialog. The prompt gives the count and the list and offers cancel or OK. Cancel returns before _backupData is refreshed and before the window is disabled, so nothing is saved and later edits are still compared with the earlier snapshot. OK continues into the existing save path.

A completely empty form needs separate treatment. Today isAllEmpty leads to the result file being removed, which is how an evaluation gets cleared. That is a deliberate act, and a list of every question would only get in its way, so the prompt is skipped in that case. I compute isAllEmpty by comparing the number of blank fields with the number of all fields, which also gives true when no boxes are found, as the initial value does now.

Wrong values can also be made visible before OK. ValTextBox_TextChanged already examines every sibling button, so it can tell whether any matched and colour the text red if none did. For valid text I use ClearValue rather than assigning a fixed colour, so that the colour coming from the template or style applies again. Because the timer calls the same handler repeatedly, values that are already there when the form opens are marked as well.

Focus needs some care with timing. After a modal dialog closes, WPF may still be restoring focus to whatever had it before, so FocusField queues its work at Loaded priority. It then focuses the box, selects the text and calls ListScrollAdjustment itself, because a box that already has focus would not raise GotFocus again. Window_Loaded uses the same method to start at the first blank box. That search has to run at Loaded priority too: at the default priority the bound texts might not be filled in yet, and every box would look blank.

The discard prompt has all it needs in the snapshot. Window_Closing currently asks only whether any value differs. Collecting the questions whose Val differs from _backupData gives the same yes or no answer, and the same list can be shown after the existing sentence. The comparison stays exact, so a typed "３" over a loaded "3" still counts as a change when the user closes without pressing OK.

Other screens read the stored answers through InputEvaluationWHODAS.ReadData and create the window with its parameterless constructor; neither needs to change. Tests should pin ToAnswerText for "３", " 3 " and a blank-only text, and Describe for a single question, a pair, a run of three and no match. A check of the dialog should cover several wrong values at once, cancelling the unanswered prompt, an entirely empty form, and reopening both a partly filled and a complete form, where the latter starts at the first box.

@@ -4,8 +4,9 @@
  * converts a legacy CSV if needed and returns stored values. LoadData copies them into the
  * question objects in _inputData, and a snapshot of those values goes into _backupData. The
  * objects are then bound to the list, where each answer can be typed or chosen with the sibling
- * buttons. OK validates every text box, saves the CSV on a result thread, raises DataChanged and
- * closes. Closing asks for confirmation when current values differ from the snapshot.
+ * buttons. OK validates every text box, names wrong answers, asks before saving a partly answered
+ * form, saves the CSV on a result thread, raises DataChanged and closes. Closing asks for
+ * confirmation, naming the changed questions, when current values differ from the snapshot.
  */
 using System;
 using System.Collections;
@@ -172,6 +173,46 @@
                 // constructed.
                 Classification = classification;
             }
+
+            /// <summary>
+            /// 対象の質問をNo.で並べた1行の説明文を作る（対象が無い時は空文字）
+            /// </summary>
+            /// <param name="targets">対象の質問</param>
+            public string Describe(ICollection<InputQuestionData> targets)
+            {
+                List<string> parts = new List<string>();
+                int index = 0;
+
+                while (index < Questions.Count)
+                {
+                    if (!targets.Contains(Questions[index]))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    // Collects the run of neighbouring target questions that starts here.
+                    int start = index;
+                    while (index < Questions.Count && targets.Contains(Questions[index]))
+                    {
+                        index++;
+                    }
+                    List<InputQuestionData> run = Questions.GetRange(start, index - start);
+
+                    // Three or more neighbours are shortened to a range, which gives for example
+                    // "領域５ 日常活動：D5.1、D5.5～D5.8".
+                    if (run.Count >= 3)
+                    {
+                        parts.Add(run.First().No + "～" + run.Last().No);
+                    }
+                    else
+                    {
+                        parts.AddRange(run.Select(que => que.No));
+                    }
+                }
+
+                return parts.Any() ? Classification + "：" + string.Join("、", parts) : "";
+            }
         }
         /// <summary>一覧データ質問設定クラス</summary>
         protected class InputQuestionData
@@ -206,6 +247,36 @@
         }
 
 
+        /// <summary>入力欄1件分の判定結果クラス</summary>
+        private class InputFieldData
+        {
+            /// <summary>入力欄</summary>
+            public TextBox Box { get; private set; }
+            /// <summary>入力欄に対応する質問（特定できない時はnull）</summary>
+            public InputQuestionData Question { get; private set; }
+            /// <summary>未入力か</summary>
+            public bool IsEmpty { get; private set; }
+            /// <summary>未入力、または選択肢にある値か</summary>
+            public bool IsValid { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="box">入力欄</param>
+            /// <param name="isEmpty">未入力か</param>
+            /// <param name="isValid">正しい値か</param>
+            public InputFieldData(TextBox box, bool isEmpty, bool isValid)
+            {
+                Box = box;
+                // The row of a text box is generated from its question. Without a question the
+                // field is still checked, it just cannot be named in a message.
+                Question = box.DataContext as InputQuestionData;
+                IsEmpty = isEmpty;
+                IsValid = isValid;
+            }
+        }
+
+
         /// <summary>画面の初期データロード時処理</summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -245,16 +316,20 @@
             Closed += (s, args) => t.Stop();
 
 
-            // 先頭の入力欄にフォーカスを当てる
+            // 最初の未入力欄にフォーカスを当てる（全て入力済みの時は先頭の入力欄）
 
             Dispatcher.InvokeAsync(() =>
             {
-                Task.Delay(0);
-                // Queued through the dispatcher so it runs after the Loaded handler returns.
-                // FirstOrDefault with ?. means nothing is focused when the list holds no text
+                // Loaded priority runs after layout and data binding, so the text boxes already
+                // show the loaded answers here. Nothing is focused when the list holds no text
                 // boxes.
-                Common.FindChild<TextBox>(iscList).FirstOrDefault()?.Focus();
-            });
+                List<TextBox> items = Common.FindChild<TextBox>(iscList);
+                TextBox target = items.FirstOrDefault(tbx => ToAnswerText(tbx.Text) == "") ?? items.FirstOrDefault();
+                if (target != null)
+                {
+                    FocusField(target);
+                }
+            }, DispatcherPriority.Loaded);
         }
         /// <summary>ウインド―サイズ変更処理</summary>
         private void Window_StateChanged(object sender, EventArgs e)
@@ -276,14 +351,17 @@
         /// <summary>画面の終了時処理</summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Dictionary<string, string> NowData = GetInputDataDic();
-            // Both dictionaries come from the same _inputData, so every key exists in NowData. For
-            // example, if D1.1 loaded as "2" and is now "3", the values differ and the prompt is
-            // shown.
-            if (_backupData.Any(data => NowData[data.Key] != data.Value))
+            // The snapshot was built from the same _inputData, so every Data_ID exists in it. For
+            // example, if D1.1 loaded as "2" and is now "3", the values differ and the prompt
+            // names D1.1.
+            List<InputQuestionData> changed = _inputData
+                .SelectMany(item => item.Questions)
+                .Where(que => _backupData[que.Data_ID] != que.Val)
+                .ToList();
+            if (changed.Any())
             {
                 string title = "破棄確認";
-                string txt = "入力内容が変更されています。破棄しますか？";
+                string txt = "入力内容が変更されています。破棄しますか？" + DescribeQuestions(changed);
                 AlertDialog dialog = new AlertDialog(title, txt, AlertDialog.typeButton.CANCEL_OK, true);
                 dialog.ShowDialog();
                 if (dialog.CancelPressed)
@@ -316,29 +394,41 @@
         /// <summary>決定ボタンクリック時処理</summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // 戻り値設定用変数定義
-            bool isAllEmpty = true;
-
-            // 必須項目の入力チェック
-            foreach (TextBox tbx in Common.FindChild<TextBox>(iscList))
-            {
-                // A value is valid only if it is empty or equals the content of a Button in the
-                // same StackPanel as the text box. For example, with buttons "0" to "4", typing
-                // "5" fails and nothing is saved. The first invalid box stops the check.
-                if (!(tbx.Text == "" || (tbx.Parent as StackPanel).Children.OfType<Button>().Any(btn => Convert.ToString(btn.Content) == tbx.Text)))
-                {
-                    // エラーを表示する
-                    string title = "入力エラー";
-                    string txt = "入力内容が正しくありません。";
-                    AlertDialog dialog = new AlertDialog(title, txt, AlertDialog.typeButton.OK, true);
-                    dialog.ShowDialog();
+            List<InputFieldData> fields = GetInputFields();
+
+            // 選択肢に無い値のチェック
+            // For example, with buttons "0" to "4", typing "5" fails and nothing is saved. All
+            // wrong answers are named at once.
+            List<InputFieldData> wrongs = fields.Where(field => !field.IsValid).ToList();
+            if (wrongs.Any())
+            {
+                // エラーを表示する
+                string title = "入力エラー";
+                string txt = "入力内容が正しくありません。" + DescribeQuestions(wrongs.Select(field => field.Question).ToList());
+                AlertDialog dialog = new AlertDialog(title, txt, AlertDialog.typeButton.OK, true);
+                dialog.ShowDialog();
+                FocusField(wrongs.First().Box);
+                return;
+            }
+
+            // 未入力のチェック
+            List<InputFieldData> blanks = fields.Where(field => field.IsEmpty).ToList();
+            // isAllEmpty is true only when every text box is empty; it decides below whether the
+            // saved file is kept.
+            bool isAllEmpty = blanks.Count == fields.Count;
+
+            // Clearing the whole form is a deliberate way to remove the result, so only a partly
+            // answered form is questioned.
+            if (blanks.Any() && !isAllEmpty)
+            {
+                string title = "未入力確認";
+                string txt = "未入力の質問が" + blanks.Count + "件あります。このまま保存しますか？" + DescribeQuestions(blanks.Select(field => field.Question).ToList());
+                AlertDialog dialog = new AlertDialog(title, txt, AlertDialog.typeButton.CANCEL_OK, true);
+                dialog.ShowDialog();
+                if (dialog.CancelPressed)
+                {
+                    FocusField(blanks.First().Box);
                     return;
-                }
-                if (tbx.Text != "")
-                {
-                    // isAllEmpty stays true only when every text box is empty; it decides below
-                    // whether the saved file is kept.
-                    isAllEmpty = false;
                 }
             }
 
@@ -469,12 +559,26 @@
         private void ValTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             TextBox tbox = sender as TextBox;
+            bool isValid = ToAnswerText(tbox.Text) == "";
 
             foreach (Button button in (tbox.Parent as StackPanel).Children.OfType<Button>())
             {
-                // Tag becomes true only on the button whose content equals the text. For example,
-                // text "2" marks button "2" and clears the others, and empty text marks none.
-                button.Tag = Convert.ToString(button.Content) == tbox.Text;
+                // Tag becomes true only on the button that stands for the text. For example, text
+                // "2" or "２" marks button "2" and clears the others, and empty text marks none.
+                bool isSame = IsSameAnswer(button, tbox);
+                button.Tag = isSame;
+                isValid |= isSame;
+            }
+
+            // 選択肢に無い値は赤字で示す
+            if (isValid)
+            {
+                // Drops only the local value, so the colour of the template applies again.
+                tbox.ClearValue(TextBox.ForegroundProperty);
+            }
+            else
+            {
+                tbox.Foreground = Brushes.Red;
             }
         }
         /// <summary>ボタン押下時処理</summary>
@@ -483,13 +587,54 @@
             Button button = sender as Button;
             TextBox tbox = (button.Parent as StackPanel).Children.OfType<TextBox>().FirstOrDefault();
 
-            string text = Convert.ToString(button.Content);
-            // Clicking the button that matches the current text clears the answer; any other
-            // button replaces it with its content.
-            tbox.Text = tbox.Text == text ? "" : Convert.ToString(button.Content);
-        }
-
-
+            // Clicking the button that matches the current text, i.e. the highlighted one, clears
+            // the answer; any other button replaces it with its content.
+            tbox.Text = IsSameAnswer(button, tbox) ? "" : Convert.ToString(button.Content);
+        }
+
+
+        /// <summary>
+        /// 比較用に全角数字を半角にし、前後の空白を除く
+        /// </summary>
+        private static string ToAnswerText(string text)
+        {
+            char[] chars = text.Select(c => '０' <= c && c <= '９' ? (char)(c - '０' + '0') : c).ToArray();
+            return new string(chars).Trim();
+        }
+        /// <summary>
+        /// 入力値がボタンの選択肢と同じ回答かを判定する
+        /// </summary>
+        private static bool IsSameAnswer(Button button, TextBox tbox)
+        {
+            return ToAnswerText(Convert.ToString(button.Content)) == ToAnswerText(tbox.Text);
+        }
+        /// <summary>
+        /// 全入力欄の表記を選択肢に揃え、判定結果を一覧の順に返す
+        /// </summary>
+        private List<InputFieldData> GetInputFields()
+        {
+            List<InputFieldData> fields = new List<InputFieldData>();
+
+            foreach (TextBox tbx in Common.FindChild<TextBox>(iscList))
+            {
+                // A value is valid only if it is empty or stands for a Button in the same
+                // StackPanel as the text box.
+                Button button = (tbx.Parent as StackPanel).Children.OfType<Button>().FirstOrDefault(btn => IsSameAnswer(btn, tbx));
+                bool isEmpty = ToAnswerText(tbx.Text) == "";
+                bool isValid = isEmpty || button != null;
+
+                // Saved answers always use the spelling of the button, so "３" is stored as "3".
+                // Wrong values stay as typed for the user to correct.
+                string answer = isEmpty ? "" : Convert.ToString(button?.Content);
+                if (isValid && tbx.Text != answer)
+                {
+                    tbx.Text = answer;
+                }
+
+                fields.Add(new InputFieldData(tbx, isEmpty, isValid));
+            }
+            return fields;
+        }
         /// <summary>
         /// 入力データ取得処理
         /// </summary>
@@ -509,6 +654,17 @@
             return dir;
         }
         /// <summary>
+        /// 対象の質問を領域ごとに1行ずつ並べた、メッセージ追記用の文を作る
+        /// </summary>
+        private string DescribeQuestions(ICollection<InputQuestionData> targets)
+        {
+            // Each line starts with a line break, so the result can follow a message directly.
+            return string.Concat(_inputData
+                .Select(item => item.Describe(targets))
+                .Where(line => line != "")
+                .Select(line => Environment.NewLine + line));
+        }
+        /// <summary>
         /// データ読出処理
         /// </summary>
         private void LoadData()
@@ -524,6 +680,19 @@
                     que.Val = Convert.ToString(ht[que.Data_ID]);
                 }
             }
+        }
+        /// <summary>指定した入力欄へ移動する処理</summary>
+        private void FocusField(TextBox valText)
+        {
+            // Deferred so it runs after a closing dialog has handed the focus back.
+            Dispatcher.InvokeAsync(() =>
+            {
+                valText.Focus();
+                // A box that already has the focus raises no GotFocus, so selecting and scrolling
+                // are done here as well.
+                valText.SelectAll();
+                ListScrollAdjustment(valText);
+            }, DispatcherPriority.Loaded);
         }
         /// <summary>一覧内のスクロール調整処理</summary>
         private void ListScrollAdjustment(TextBox valText)
